SalvarArquivo accepts the rectangles of the faces found in a photo, but they have no influence on the thumbnail it saves. The whole picture is always squeezed into 150x150, so in a wide shot the person ends up tiny and distorted, although the thumbnail exists to show who it is. When face rectangles are supplied, the saved thumbnail should show the most prominent face, undistorted, with some space around it. Without a usable face, the thumbnail must come out as it does today. The full image and the 150x150 thumbnail size must not change.

SalvarArquivo takes a `Rectangle[] faces` argument, yet the call that builds the thumbnail passes GenerateThumbnail only the stream and the two 150 values. A caller that has already located the faces therefore gets the same thumbnail as one that passes null. GenerateThumbnail resizes the complete decoded bitmap to `new SKImageInfo(width, height)`, which ignores the aspect ratio, so any photo that is not square is also distorted.

Take an 800x600 photo with a 100x100 face at (350, 50). Today the width is scaled by 0.1875 and the height by 0.25, so the face occupies about 19x25 pixels of the thumbnail and looks narrower than it is. If I crop a 200x200 square around the face first, it starts at (300, 0), and both axes are then scaled by 0.75. The face becomes 75x75 pixels, in proportion and centred.

The crop has to happen between decoding and resizing, because only there are the real image dimensions known and the full-resolution pixels still available. I therefore give GenerateThumbnail an optional `face` parameter that defaults to null. Calls with three arguments keep compiling and still resize the whole bitmap. Cropping in SalvarArquivo instead would mean decoding there, encoding an intermediate image and decoding it again inside GenerateThumbnail, which costs time and possibly quality for no benefit.

A thumbnail can show only one face properly, so something has to choose among several rectangles. I take the one with the largest area, because the person being registered is probably closest to the camera. A square covering all the faces would bring back the tiny-face problem as soon as someone stands in the background. GetLargestFace skips rectangles without a positive width and height, and it returns null for a null or empty array. When two areas are equal, the first one wins, so the result is deterministic.

The side of the square is twice the longer side of the face. Detectors usually frame the face tightly, and a crop at exactly that size would cut off hair and chin. The side is limited to the shorter side of the image, because a larger square could not fit inside it. The square is then shifted, not shrunk, when the face is near an edge, so the crop always stays square and the resize to 150x150 never distorts it.

A case that hits those limits is a 640x480 photo with a 300x300 face at (20, 100). Twice the face would be 600, so the side is capped at 480. Centring would put the left edge at -70, which is clamped to 0, and the top at 10, which is clamped to 0 because a 480-pixel square leaves no vertical room. The crop is 480x480 from the origin, and the face takes up roughly 94 of the 150 pixels on each axis. Here the face is no longer centred, but that is better than reading outside the bitmap or adding empty borders.

A rectangle can also lie partly or completely outside the image, for example if it was measured on a copy of another size. I intersect it with the image bounds before computing anything. If nothing remains, GetFaceCropArea returns an empty rectangle, CropAroundFace returns null, and GenerateThumbnail resizes the whole image as it does today. The same fallback applies if ExtractSubset reports failure. A bad rectangle should not cost the user the thumbnail. What I cannot correct is a rectangle that is merely offset, so callers must supply coordinates in the pixels of the image they save. Whether the detection side applies EXIF rotation before measuring still has to be checked.

ExtractSubset makes the cropped bitmap refer to the pixels of the decoded one instead of copying them. The cropped bitmap sits in a using nested inside the one that owns `originalBitmap`, so the source pixels stay alive until the resize has finished. A very small face does get enlarged: a 40x40 face gives an 80x80 crop that is scaled up to 150x150. It will look soft, but it is still more recognisable than the same face squeezed along with the whole scene.

The V2 image controller passes null for `faces`, so its thumbnails stay exactly as they are. Only callers that really supply rectangles will notice a difference, and the thumbnail keeps its name, its size and its JPEG quality of 100. The full image is still written from the untouched bytes. Thumbnails already on disk keep their old framing until their record is saved again.

Tests should pin GetFaceCropArea with the two examples above, plus a rectangle completely outside the image that gives an empty result. GetLargestFace needs null, an empty array, a rectangle of zero width and two faces of different sizes. For GenerateThumbnail, an image with one colour around the face and another elsewhere can prove that the output is 150x150 and shows the right region, and that omitting `face` still covers the whole picture.

@@ -62,6 +62,8 @@
         /// <summary>
         /// Writes imageBytes unchanged as "{Codigo}.jpg" in the image folder, then a 150x150
         /// thumbnail with the same name in the thumbnail folder, creating both folders first.
+        /// When faces holds a usable rectangle, in pixels of imageBytes, the thumbnail shows the
+        /// largest face instead of the whole image.
         /// Exceptions propagate to the caller.
         /// </summary>
         public async Task SalvarArquivo(byte[] imageBytes, PRT_ImagemDTO imagem, Rectangle[] faces, bool atualizacao = false)
@@ -101,7 +103,7 @@
                     // GenerateThumbnail returns null for undecodable bytes. Then no FileStream is
                     // opened (using accepts null) and no thumbnail file is created, while the full
                     // image written above stays.
-                    using (var thumbnailStream = GenerateThumbnail(imageStream, 150, 150))
+                    using (var thumbnailStream = GenerateThumbnail(imageStream, 150, 150, GetLargestFace(faces)))
                     using (var thumbnailFileStream = thumbnailStream == null ? null : new FileStream(thumbnailPath, FileMode.Create))
                     {
                         if (thumbnailStream != null)
@@ -119,9 +121,10 @@
         /// <summary>
         /// Decodes imageStream and scales it to exactly width x height without keeping the aspect
         /// ratio, then encodes it as JPEG at quality 100. The result is a new MemoryStream for the
-        /// caller to dispose, or null when decoding fails or any exception occurs.
-        /// </summary>
-        public Stream GenerateThumbnail(Stream imageStream, int width, int height)
+        /// caller to dispose, or null when decoding fails or any exception occurs. When face is
+        /// given and touches the image, only the square area around it is scaled.
+        /// </summary>
+        public Stream GenerateThumbnail(Stream imageStream, int width, int height, Rectangle? face = null)
         {
 
             try
@@ -133,7 +136,8 @@
                         return null;
 
                     // Cria a miniatura
-                    using (var resizedBitmap = originalBitmap.Resize(new SKImageInfo(width, height), SKFilterQuality.High))
+                    using (var faceBitmap = face.HasValue ? CropAroundFace(originalBitmap, face.Value) : null)
+                    using (var resizedBitmap = (faceBitmap ?? originalBitmap).Resize(new SKImageInfo(width, height), SKFilterQuality.High))
                     using (var image = SKImage.FromBitmap(resizedBitmap))
                     using (var data = image.Encode(SKEncodedImageFormat.Jpeg, 100))
                     {
@@ -151,6 +155,71 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Picks the face with the largest area; the first one wins a tie. Rectangles without a
+        /// positive width and height are ignored, and null comes back when none is left.
+        /// </summary>
+        public Rectangle? GetLargestFace(Rectangle[] faces)
+        {
+            Rectangle? largest = null;
+            long largestArea = 0;
+
+            if (faces != null)
+            {
+                foreach (var face in faces)
+                {
+                    long area = (long)face.Width * face.Height;
+                    if (face.Width > 0 && face.Height > 0 && area > largestArea)
+                    {
+                        largest = face;
+                        largestArea = area;
+                    }
+                }
+            }
+
+            return largest;
+        }
+
+        /// <summary>
+        /// Returns a square around the face, twice its longer side but never larger than the
+        /// image's shorter side, shifted where needed to stay inside the image. The result is
+        /// Rectangle.Empty when the face lies outside the image.
+        /// </summary>
+        public Rectangle GetFaceCropArea(int imageWidth, int imageHeight, Rectangle face)
+        {
+            var visible = Rectangle.Intersect(face, new Rectangle(0, 0, imageWidth, imageHeight));
+            if (visible.Width <= 0 || visible.Height <= 0)
+                return Rectangle.Empty;
+
+            int side = Math.Min(Math.Max(visible.Width, visible.Height) * 2, Math.Min(imageWidth, imageHeight));
+            int left = visible.Left + visible.Width / 2 - side / 2;
+            int top = visible.Top + visible.Height / 2 - side / 2;
+
+            return new Rectangle(
+                Math.Max(0, Math.Min(left, imageWidth - side)),
+                Math.Max(0, Math.Min(top, imageHeight - side)),
+                side,
+                side);
+        }
+
+        /// <summary>
+        /// Returns the area around the face as a bitmap that shares the pixels of originalBitmap,
+        /// so it must be disposed first. Returns null when there is nothing to crop.
+        /// </summary>
+        private SKBitmap CropAroundFace(SKBitmap originalBitmap, Rectangle face)
+        {
+            var area = GetFaceCropArea(originalBitmap.Width, originalBitmap.Height, face);
+            if (area.IsEmpty)
+                return null;
+
+            var cropped = new SKBitmap();
+            if (originalBitmap.ExtractSubset(cropped, new SKRectI(area.Left, area.Top, area.Right, area.Bottom)))
+                return cropped;
+
+            cropped.Dispose();
+            return null;
         }
 
         /// <summary>
